The lobby's shop and chest builders repeat the same scaffolding by hand. There are four detail popups, each with a "…Back" panel whose name is spelled out separately. The numbered buttons are named through string concatenation in four places. The two chest popups list the same name, gold and card-count labels independently. Renaming a popup or one of its children means touching several builders, and they can drift apart without notice. The builders should share one definition of each pattern. The scene they produce must stay the same: the same object names, the same hierarchy, the same order and the same wiring.

The lobby is assembled by a handful of builders: CardShop, GoldShop, ChestShop and ChestSlots, plus the deck. Each shop builder does the same two things. First it makes a window holding three numbered buttons whose names are written as a literal prefix joined with " (" + i + ")". Then it makes a detail popup: an object under the page content, a manager component on it, and a back panel named after the popup with "Back" on the end. The back panel is stored on the manager as m_ObjBack, and every child of the popup hangs off it. ChestSlots does the same for its four slot buttons and for its PositionChestDetail popup.

The weakness is that each of these patterns is spelled out at every use. The card popup writes "CardDetail" and then "CardDetailBack" as two separate literals. The gold, treasure-chest and position-chest popups do the same. Nothing ties a popup's name to its back panel's name, so a typo in one of them would quietly produce a panel that no longer matches. The numbered-button naming matters more than it looks. A comment in CardShop notes that names such as "Card (0)" contain a space and that Host.Tap joins the words back together. That rule sits on the card loop only, while the gold, chest and slot loops rely on the same format without saying so.

The two chest popups also overlap. The shop's TreasureChestDetail builds "TextName", "TextGold" and "TextCardNum" under its back panel. The slot's PositionChestDetail builds the same three labels in the same order, with "TextStage" placed before them. Those three labels describe what a chest contains, so they are one block written twice.

I want one definition for each pattern, in the file's own style. The first is a numbered-button helper that takes a prefix, an index and a parent and calls Btn with the joined name. The comment about the space and Host.Tap moves onto it, so it covers every row. The second is a popup helper that takes a name and the page content. It creates the popup object, creates the back panel named with "Back" appended under it, and hands the back panel out through an out parameter. The third is a chest-contents helper that creates the three shared labels under a back panel and hands them out through out parameters.

I considered two other ways of building the popups. One was a generic helper that adds the manager component itself. But the managers are unrelated types with their own m_ObjBack fields, and I would have to rely on how AddComponent is constrained in this environment. Keeping the component line in each builder avoids that and keeps the manager's type visible where its fields are set. For the chest contents, I also considered passing the managers' fields straight to the out parameters. I chose locals and plain assignments instead. That works whether m_TextName and the others are fields or properties, and the assignment style matches the rest of the file.

The out-variable form, for example out GameObject back, is already used in this file: the sprite cache calls TryGetValue with out Sprite s. So the language level is not a concern. The Text type comes from UnityEngine.UI, which the file already imports, and Label already returns Text, as the FPS label shows. No new import is needed.

The main risk is creation order. Today every popup creates the popup object, adds the manager, and then creates the back panel. With the helper, the back panel is created first and the manager is added afterwards. The hierarchy is the same either way, since the back panel is still the popup's only direct child and keeps its name. Anything the manager does the moment it is added could not see the back panel before either, because m_ObjBack was only assigned on the following line. So the manager's fields hold the same values at the same points relative to its own code. Whether the host prints or traverses objects in creation order rather than hierarchy order still has to be checked. If it does, the back panel would now appear before the manager is attached, which is probably harmless for a dump of names and positions.

Every other order stays as it is. In the card popup, the unit icon, "TextQuestion", "TextPrice", "TextExp" and "DetailExpBar" are still created in that order under the back panel. The gold popup keeps "ImageGold", "TextQuestion", "TextContents" and "TextGemNum". The shop chest popup keeps the chest image, then the contents block, then "TextGemNum". The slot popup keeps the chest image, then "TextStage", then the contents block, and from there its unlock button, gem group, any-open text and unlock group follow exactly as before off the same back panel.

ChestSlots had a comment explaining that the back panel is stored on the manager and also kept in a local so the children attach to it. That is still true, but the local now comes from the popup helper's out parameter rather than a chained assignment, so the comment no longer fits its line. The popup helper's own summary now carries that explanation, and the old comment goes.

Two examples. Today the gold loop at i = 2 calls Btn("Gold (" + 2 + ")", window) and gets an object named "Gold (2)". With the helper, the prefix "Gold" and index 2 produce the same "Gold (2)" under the same window, and the ButtonShopGoldSCR and its "TextGemPrice" label holding "4,500" attach exactly as before. The second example is the shop chest popup. Today it creates "TreasureChestDetail" under the content and "TreasureChestDetailBack" under it, from two separate literals. With the helper, the single name "TreasureChestDetail" yields both objects, and chestDetail.m_ObjBack ends up pointing at the same "TreasureChestDetailBack" panel.

The deck builder also names icons as "DeckIcon (" + i + ")". However, DeckIcon takes a finished name and calls Btn itself. Routing it through the numbered helper would either create a button twice or change DeckIcon's signature, and other scenes may follow that same shape. I leave the deck loop alone. The same goes for UnitIcon and the sprite cache: they are shared with the battle and game-over scenes and have nothing to do with the repetition.

Names other code relies on do not move. The builders keep their signatures. Every object name the host or the managers might look up, such as "Card (0)", "GoldDetailBack", "TextCardNum" or "TreasureChestPosition (3)", comes out character for character the same. The new helpers are private statics on the partial class, so callers in the other scene files are unaffected. The UnitIcon and Sprite calls they make compile and behave as before.

A test should build the lobby and compare the full object tree against the current one: every name, every parent, and the child order under each back panel. It should also check that each manager's m_ObjBack is the child named with "Back" appended, and that both chest managers' m_TextName, m_TextGold and m_TextCardNum point at labels with those exact names under their own back panels, not at each other's. For the slots, it should check that all four controllers share the one PositionChestDetailManagerSCR and that its labels still run "TextStage" before "TextName".

@@ -33,6 +33,38 @@
 			// The state name carries the ID even when it is zero, for example "Unit0".
 			return ("Unit" + id, "");
 		});
+	}
+
+	/// <summary>
+	/// One of a row of numbered buttons, for example "Card (0)". The name keeps its space, and
+	/// Host.Tap joins the words back together.
+	/// </summary>
+	static GameObject NumberedBtn(string name, int i, GameObject parent)
+	{
+		return Btn(name + " (" + i + ")", parent);
+	}
+
+	/// <summary>
+	/// A detail popup: the popup object under the page content and its back panel, named with
+	/// "Back" appended, under it. The back panel is handed out so the caller can store it on its
+	/// manager and attach the popup's children to it.
+	/// </summary>
+	static GameObject DetailPopup(string name, GameObject content, out GameObject back)
+	{
+		GameObject popup = UI(name, content);
+		back = UI(name + "Back", popup);
+		return popup;
+	}
+
+	/// <summary>
+	/// The contents block shared by both chest popups: the chest's name, its gold and its card
+	/// count, created in that order under the back panel.
+	/// </summary>
+	static void ChestContents(GameObject back, out Text name, out Text gold, out Text cardNum)
+	{
+		name = Label("TextName", back);
+		gold = Label("TextGold", back);
+		cardNum = Label("TextCardNum", back);
 	}
 
 	static void Lobby()
@@ -89,9 +121,7 @@
 		ShopCardManagerSCR shop = window.AddComponent<ShopCardManagerSCR>();
 		for (int i = 0; i < 3; i++)
 		{
-			// Card names contain a space, such as "Card (0)", and Host.Tap joins the words back
-			// together.
-			GameObject card = Btn("Card (" + i + ")", window);
+			GameObject card = NumberedBtn("Card", i, window);
 			ButtonShopCardSCR button = card.AddComponent<ButtonShopCardSCR>();
 			button.m_TextUnitName = Label("TextUnitName", card);
 			button.m_TextPrice = Label("TextPrice", card);
@@ -103,15 +133,15 @@
 			button.m_ImageExpBar = Img("ImageExpBar", card);
 			button.m_RectTransformExpGauge = UI("ExpGauge", card).GetComponent<RectTransform>();
 		}
-		GameObject detail = UI("CardDetail", content);
+		GameObject detail = DetailPopup("CardDetail", content, out GameObject back);
 		CardDetailManagerSCR cardDetail = detail.AddComponent<CardDetailManagerSCR>();
-		cardDetail.m_ObjBack = UI("CardDetailBack", detail);
-		cardDetail.m_AnimatorUnitIcon = UnitIcon(UI("ImageUnitIcon", cardDetail.m_ObjBack));
-		cardDetail.m_TextName = Label("TextQuestion", cardDetail.m_ObjBack);
-		cardDetail.m_TextPrice = Label("TextPrice", cardDetail.m_ObjBack);
-		cardDetail.m_TextExp = Label("TextExp", cardDetail.m_ObjBack);
+		cardDetail.m_ObjBack = back;
+		cardDetail.m_AnimatorUnitIcon = UnitIcon(UI("ImageUnitIcon", back));
+		cardDetail.m_TextName = Label("TextQuestion", back);
+		cardDetail.m_TextPrice = Label("TextPrice", back);
+		cardDetail.m_TextExp = Label("TextExp", back);
 		// "DetailExpBar" contains "Bar", so the detail popup's bar width prints as well.
-		cardDetail.m_RectTransformExpBar = UI("DetailExpBar", cardDetail.m_ObjBack).GetComponent<RectTransform>();
+		cardDetail.m_RectTransformExpBar = UI("DetailExpBar", back).GetComponent<RectTransform>();
 		shop.m_CardDetailManagerSCR = cardDetail;
 	}
 
@@ -123,16 +153,16 @@
 		string[] prices = { "60", "500", "4,500" };
 		for (int i = 0; i < 3; i++)
 		{
-			GameObject pack = Btn("Gold (" + i + ")", window);
+			GameObject pack = NumberedBtn("Gold", i, window);
 			pack.AddComponent<ButtonShopGoldSCR>().m_TextGemPrice = Label("TextGemPrice", pack, prices[i]);
 		}
-		GameObject detail = UI("GoldDetail", content);
+		GameObject detail = DetailPopup("GoldDetail", content, out GameObject back);
 		GoldDetailManagerSCR goldDetail = detail.AddComponent<GoldDetailManagerSCR>();
-		goldDetail.m_ObjBack = UI("GoldDetailBack", detail);
-		goldDetail.m_AnimatorGoldImage = Anim(UI("ImageGold", goldDetail.m_ObjBack));
-		goldDetail.m_Text0 = Label("TextQuestion", goldDetail.m_ObjBack);
-		goldDetail.m_Text1 = Label("TextContents", goldDetail.m_ObjBack);
-		goldDetail.m_TextGemNum = Label("TextGemNum", goldDetail.m_ObjBack);
+		goldDetail.m_ObjBack = back;
+		goldDetail.m_AnimatorGoldImage = Anim(UI("ImageGold", back));
+		goldDetail.m_Text0 = Label("TextQuestion", back);
+		goldDetail.m_Text1 = Label("TextContents", back);
+		goldDetail.m_TextGemNum = Label("TextGemNum", back);
 		shop.m_GoldDetailManagerSCR = goldDetail;
 	}
 
@@ -142,34 +172,34 @@
 		ShopTreasureChestManagerSCR shop = window.AddComponent<ShopTreasureChestManagerSCR>();
 		for (int i = 0; i < 3; i++)
 		{
-			GameObject chest = Btn("Chest (" + i + ")", window);
+			GameObject chest = NumberedBtn("Chest", i, window);
 			ButtonShopTreasureChestSCR button = chest.AddComponent<ButtonShopTreasureChestSCR>();
 			button.m_TextChestName = Label("TextChestName", chest);
 			button.m_TextGemPrice = Label("TextGemPrice", chest);
 		}
-		GameObject detail = UI("TreasureChestDetail", content);
+		GameObject detail = DetailPopup("TreasureChestDetail", content, out GameObject back);
 		TreasureChestDetailManagerSCR chestDetail = detail.AddComponent<TreasureChestDetailManagerSCR>();
-		chestDetail.m_ObjBack = UI("TreasureChestDetailBack", detail);
-		chestDetail.m_AnimatorTreasureChestImage = Anim(UI("ImageTreasureChest", chestDetail.m_ObjBack));
-		chestDetail.m_TextName = Label("TextName", chestDetail.m_ObjBack);
-		chestDetail.m_TextGold = Label("TextGold", chestDetail.m_ObjBack);
-		chestDetail.m_TextCardNum = Label("TextCardNum", chestDetail.m_ObjBack);
-		chestDetail.m_TextGemNum = Label("TextGemNum", chestDetail.m_ObjBack);
+		chestDetail.m_ObjBack = back;
+		chestDetail.m_AnimatorTreasureChestImage = Anim(UI("ImageTreasureChest", back));
+		ChestContents(back, out Text name, out Text gold, out Text cardNum);
+		chestDetail.m_TextName = name;
+		chestDetail.m_TextGold = gold;
+		chestDetail.m_TextCardNum = cardNum;
+		chestDetail.m_TextGemNum = Label("TextGemNum", back);
 		shop.m_TreasureChestDetailManagerSCR = chestDetail;
 	}
 
 	static void ChestSlots(GameObject content)
 	{
-		GameObject detailObj = UI("PositionChestDetail", content);
+		GameObject detailObj = DetailPopup("PositionChestDetail", content, out GameObject back);
 		PositionChestDetailManagerSCR detail = detailObj.AddComponent<PositionChestDetailManagerSCR>();
-		// The back panel is stored on the detail manager and kept in a local, so the children
-		// below attach to it.
-		GameObject back = detail.m_ObjBack = UI("PositionChestDetailBack", detailObj);
+		detail.m_ObjBack = back;
 		detail.m_AnimatorTreasureChestImage = Anim(UI("ImageTreasureChest", back));
 		detail.m_TextArena = Label("TextStage", back);
-		detail.m_TextName = Label("TextName", back);
-		detail.m_TextGold = Label("TextGold", back);
-		detail.m_TextCardNum = Label("TextCardNum", back);
+		ChestContents(back, out Text name, out Text gold, out Text cardNum);
+		detail.m_TextName = name;
+		detail.m_TextGold = gold;
+		detail.m_TextCardNum = cardNum;
 		detail.m_ObjUnlockButton = UI("UnlockButton", back);
 		// The unlock label's language is fixed at build time.
 		Label("TextUnlock", detail.m_ObjUnlockButton, L("開封する", "UNLOCK"));
@@ -185,7 +215,7 @@
 		// All four slots link to the same group and share one detail popup.
 		for (int i = 0; i < 4; i++)
 		{
-			GameObject slot = Btn("TreasureChestPosition (" + i + ")", group);
+			GameObject slot = NumberedBtn("TreasureChestPosition", i, group);
 			TreasureChestPositionControllerSCR controller = slot.AddComponent<TreasureChestPositionControllerSCR>();
 			controller.m_TreasureChestPositionGroupSCR = positionGroup;
 			controller.m_PositionChestDetailManagerSCR = detail;
